A client that needs the whole approval picture for one company has to send four separate POSTs: Draft approval data, ReviewApproved approval data, invoice data and rejections data. It must then join the answers and cope with some succeeding while others fail.

Please offer a single POST, api/Approval/GetOverviewData, that takes the usual request and returns all four sets in one body as ApprovalData, ReviewApprovedData, InvoiceData and RejectionsData. It should return either everything or one error, with the same statuses and messages the existing actions use. The existing endpoints must keep working exactly as they do now.

The header of this controller describes its endpoints as thin wrappers, each around one ApprovalModel call. That is a clean rule for the server, but it passes the work of assembling a picture on to the client. Whoever wants Draft approvals, review-approved items, invoices and rejections for one company has to ask four times, and each of those requests goes through its own trace, its own null check and its own context.

The cost is more than round trips. Four independent answers mean four independent outcomes. If three requests come back with 200 and the rejections request comes back with 500, the client holds most of a picture and has to decide whether to show it. Nothing ties the answers together either: each request carries its own company ID, so a user who switches company halfway through can end up with parts from two companies side by side.

I want one more read action that takes the same Request type, builds one DataAccessContext and calls the model for all four sets. The company ID is then read once, so every part of the answer belongs to the same company. I name the action GetOverviewDataAsync and its route GetOverviewData. In name order that places it between the invoice action and the rejections action, so that is where it goes.

Another way is to widen an existing action, for example by letting GetApprovalData return more. I rule that out because its response body is what current clients read, and changing the shape would break them. A flag on the request would avoid that, but Request is shared with other actions, and a flag that means something to only one of them would be confusing. A separate route leaves every present caller alone.

The four reads could be started together and awaited as a group, which would be faster. I prefer to run them one after another. They share one context object, and whether the model's data access copes with simultaneous calls for the same user still has to be checked. Sequential reads put no new demand on it, and the client still saves three round trips. If the model proves safe for parallel use, that can be a later step.

Running several model calls in one action raises a point that an action with a single call does not have. If the first await used ConfigureAwait(false), the second model call could begin on a thread without the ASP.NET request context, where HttpContext.Current is null. The model probably does not depend on it, but today each model call starts with the context in place, and I want to keep that. So the first three awaits resume on the captured context, and only the last one, after which no model call follows, uses ConfigureAwait(false).

For the body I use an anonymous object with the members ApprovalData, ReviewApprovedData, InvoiceData and RejectionsData. Each member keeps the exact type the model returns, so each part should serialize the way it does when the matching action returns it alone. A named contract class would belong with the other data contracts, outside this controller, and would have to repeat those types. If the JSON formatter is configured to change the case of member names, these four probably follow the same rule, which is what a client would expect.

All four results go into local variables before Ok is called. That gives the all-or-nothing behaviour without extra code: if any read throws, the return statement is never reached and control passes to the catch block. I deliberately do not return partial results with an error marker, because every client would then need a second way of detecting failure besides the status code.

Take a valid request for one company. Today the client sends four POSTs and receives four 200 responses, each with one set as its body. A POST to GetOverviewData probably ends in a 404, because no action carries that route. With the new action, the same request sent once to GetOverviewData gives a single 200 whose body has the four named members, and the four older routes still answer as before.

Now take a company the model refuses with InvalidCompanyException. Sent to the separate endpoints, that can produce up to four errors for the client to reconcile. In the new action the first read that throws ends the work, the warning is logged once, and the client gets one 400 with the text "Invalid Company". If the first two reads succeed and the invoice read throws a SqlException, their results are dropped and the client gets one 500 whose text starts with "SqlException: ".

An empty or unbindable body leaves the parameter null. The new action answers that with a 400 and the text "getOverviewDataRequest is null", after logging the raw body, and it does so before building the context. The raw body is read before any ConfigureAwait(false), so HttpContext.Current is still set at that point. The End trace sits in the outer finally, so it is written for this exit as well as for success and mapped errors.

The exception mapping is the part I like least, since the new action carries one more copy of it. The comment on the invoice action already says that a change to error handling has to be repeated in every action. Moving the mapping into one shared place is worth doing, but it would touch every action, and mixing it with a new endpoint would make both harder to review. Giving only the new action a different form would leave two styles in one class, so I follow the existing one.

Several comments stop being true once the action exists, and they have to move with it. The header can no longer say that every endpoint wraps one model call. The summary on GetApprovalDataAsync counts two users of that model method, and there will be three. The invoice action speaks of all seven copies of the mapping and the save action of the other six, so both counts go up by one. The remark that read actions pass the model result straight into the body now holds only for those that return a single set.

A test should stub or seed the model and check that a valid request yields 200 with all four members, and that ApprovalData holds the Draft items while ReviewApprovedData holds the ReviewApproved ones, because swapping those two statuses is the easiest mistake to make here. It should also make a later read fail and confirm that the response is only the mapped error, with no partial body. A null request should give the 400 text above. One limit is worth stating: the four reads are not a database snapshot, so a change made between them can still show in one part and not in another.

@@ -1,6 +1,7 @@
 /*
- * Exposes the approval workflow as POST endpoints under api/Approval, each a thin wrapper around
- * one ApprovalModel call. Every action follows the same path: write a start trace, reject a null
+ * Exposes the approval workflow as POST endpoints under api/Approval. Each is a thin wrapper around
+ * one ApprovalModel call, except GetOverviewData, which combines four read calls in one
+ * response. Every action follows the same path: write a start trace, reject a null
  * request with 400 after logging the raw body, build a DataAccessContext from the signed-in user
  * and the request's company, await the model, and return its result through Ok. Exceptions from
  * the model call are sorted by type into 401, 400 or 500 responses, and each is logged as a
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Returns approval data for the Draft status. GetReviewApprovedDataAsync calls the same
-        /// model method and differs only in the status it passes, so a change to the model method's
-        /// signature touches both actions.
+        /// model method and differs only in the status it passes, and GetOverviewDataAsync calls it
+        /// once for each of the two statuses, so a change to the model method's signature touches
+        /// all three actions.
         /// </summary>
         [HttpPost, Route("GetApprovalData")]
         public async Task<IHttpActionResult> GetApprovalDataAsync(Request getApprovalDataRequest)
@@ -194,7 +196,7 @@
                 catch (Exception ex)
                 {
                     // The mapping is a copy of the one in GetApprovalDataAsync; a change to error
-                    // handling in one action has to be repeated in all seven for the API to stay
+                    // handling in one action has to be repeated in all eight for the API to stay
                     // consistent.
                     switch (ex)
                     {
@@ -250,6 +252,117 @@
             finally
             {
                 // Ends the trace pair started at the top of this action.
+                Log.WriteTrace("End");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Draft and ReviewApproved approval data, the invoice data and the rejections
+        /// data of one company in a single response. The caller receives either all four parts or
+        /// one error, never a partial result.
+        /// </summary>
+        [HttpPost, Route("GetOverviewData")]
+        public async Task<IHttpActionResult> GetOverviewDataAsync(Request getOverviewDataRequest)
+        {
+            Log.WriteTrace("Start");
+            try
+            {
+                // Same null guard as the other actions, applied before any of the four reads.
+                if (getOverviewDataRequest is null)
+                {
+                    var msg = await HttpContext.Current.Request.ReadAllRawAsync();
+                    await Log.WarnAsync("getOverviewDataRequest is null\r\n" + msg).ConfigureAwait(false);
+                    return BadRequest("getOverviewDataRequest is null");
+                }
+
+                // One context serves all four reads, so every part belongs to the same company.
+                DataAccessContext dataAccessContext = new DataAccessContext(
+                    Authentication.LoginUserId,
+                    getOverviewDataRequest.CompanyId,
+                    Authentication.LoginUserId
+                );
+                try
+                {
+                    // The reads run one after another. The first three awaits leave out
+                    // ConfigureAwait(false) on purpose, so each following model call still starts
+                    // with the request context, as it does in the other actions.
+                    var approvalData = await ApprovalModel.GetApprovalDataAsync(
+                        Draft, dataAccessContext
+                    );
+                    var reviewApprovedData = await ApprovalModel.GetApprovalDataAsync(
+                        ReviewApproved, dataAccessContext
+                    );
+                    var invoiceData = await ApprovalModel.GetInvoiceDataAsync(dataAccessContext);
+                    var rejectionsData = await ApprovalModel.GetRejectionsDataAsync(
+                        dataAccessContext
+                    ).ConfigureAwait(false);
+
+                    // Reached only when all four reads succeeded. The member names are part of
+                    // the response that clients read.
+                    return Ok(new
+                    {
+                        ApprovalData = approvalData,
+                        ReviewApprovedData = reviewApprovedData,
+                        InvoiceData = invoiceData,
+                        RejectionsData = rejectionsData
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Same mapping as the other actions; the first read that throws decides the
+                    // response, and the results of earlier reads are dropped.
+                    switch (ex)
+                    {
+                        case LoginFailedException _:
+                            await Log.WarnAsync(
+                                "Database connection failed",
+                                dataAccessContext?.LoginUserId
+                            ).ConfigureAwait(false);
+                            return Unauthorized();
+                        case InvalidCompanyException _:
+                            await Log.WarnAsync(
+                                $"Invalid Company: {dataAccessContext?.CompanyId}",
+                                dataAccessContext?.LoginUserId
+                            ).ConfigureAwait(false);
+                            return BadRequest("Invalid Company");
+                        case InvalidUserException _:
+                            await Log.WarnAsync(
+                                $"Invalid User: {dataAccessContext?.UserId}",
+                                dataAccessContext?.LoginUserId
+                            ).ConfigureAwait(false);
+                            return BadRequest("Invalid User");
+                        case BadRequestException _:
+                            await Log.WarnAsync(
+                                $"Bad Request: {ex.Message}",
+                                dataAccessContext?.LoginUserId
+                            ).ConfigureAwait(false);
+                            return BadRequest(ex.Message);
+                        case SqlException sqlException:
+                            await Log.WarnAsync(
+                                "SqlException",
+                                dataAccessContext?.LoginUserId,
+                                ex
+                            ).ConfigureAwait(false);
+                            return this.CreateErrorResponse(
+                                HttpStatusCode.InternalServerError,
+                                $"SqlException: {SqlErrors.GetMessage(sqlException.Number)}"
+                            );
+                        default:
+                            await Log.WarnAsync(
+                                "Exception",
+                                dataAccessContext?.LoginUserId,
+                                ex
+                            ).ConfigureAwait(false);
+                            return this.CreateErrorResponse(
+                                HttpStatusCode.InternalServerError,
+                                ex.Message
+                            );
+                    }
+                }
+            }
+            finally
+            {
+                // Written once for the whole request, not once per read.
                 Log.WriteTrace("End");
             }
         }
@@ -280,8 +393,8 @@
                 );
                 try
                 {
-                    // As in the other read actions, the model result goes straight into the 200
-                    // body.
+                    // As in the other read actions that make a single model call, the model result
+                    // goes straight into the 200 body.
                     return Ok(
                         await ApprovalModel.GetRejectionsDataAsync(dataAccessContext).ConfigureAwait(false)
                     );
@@ -667,7 +780,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The same exception mapping as the other six actions, covering failures
+                    // The same exception mapping as the other seven actions, covering failures
                     // during the save.
                     switch (ex)
                     {
